When the linear snap is on, fixing an alignment problem rounds the center of the faces' common box to the snap step, not the faces themselves. A slab whose corrected faces lie at 0.2 and 7.2 with a step of 5 ends up at 1.5 and 8.5, so neither face is on the grid. A single flat face is also pushed sideways within its own plane for no benefit. Make the snap put flat faces on the alignment frame's grid with the smallest move, without sideways shifts. Problem areas containing no flat faces should keep snapping by their center.

The snap in Fix takes problem.Axis.Origin, converts it into the alignment frame, rounds X, Y and Z to multiples of the step, and uses the difference as a translation. When the problem area is created, that axis is placed through the center of the merged group's box. The present snap therefore positions the box center on a grid point, and it never looks at where an individual face ends up.

That is only correct when the box center and the face share a position along the direction that matters. This holds for one rectangular face, but not for a group with two opposite faces. A user who types a step of 5 most likely expects the faces to lie on multiples of 5, since faces are what this tool aligns. Rounding the middle of a slab gives that result only by coincidence.

Take a slab whose two large faces, once rotated, lie at 0.2 and 7.2 along the frame's Z axis, with the axis origin at 3.7 and a step of 5. The present lines compute 3.7 / 5 = 0.74, round it to 1, and move the origin to 5. The offset is 1.3, so the faces land at 1.5 and 8.5. Both faces miss the grid, and the slab moves further than it needs to.

With the new calculation, the face at 0.2 rounds to 0 and proposes an offset of -0.2. The face at 7.2 rounds to 5 and proposes -2.2. The smaller magnitude wins, so the faces land at 0 and 7. One face is exactly on the grid, and the thickness of 7 is preserved because the whole group still receives a single translation.

The second problem is visible in the example that the present comment gives: a local origin of (12.3, 0, 7) with a step of 5 produces the offset (-2.3, 0, -2). If the group is one flat face square to Z, only the -2 improves its position. The -2.3 slides the face within its own plane, which has no alignment value and could drag neighbouring geometry along. Under the new rule, the same face gets (0, 0, -2).

I need each face's position after the rotation, measured in the frame's coordinates. GetBoundingBox already takes a Matrix, so I can pass it m.Inverse * axisTransform. A corrected planar face that is square to a frame axis then has a box with practically no thickness along that axis, and the box center gives its position there. This relies on the argument transforming the face before its box is measured. The signature suggests that it probably does, but I should confirm it on a rotated face before relying on it.

An alternative is to compare each face's direction with the frame axes again and treat a match as a face to snap. A directional face is not necessarily flat, though. A cylinder probably has a direction too, and the middle of its length is not a surface that should sit on the grid. Testing the thickness of the box separates the two cases directly and needs no further angle comparison.

The flatness limit has to absorb rounding and the small residual tilt that an angle comparison allows. I tie it to the step: a face counts as flat when half its extent along the axis is at most 0.001 of the snap step. With a step of 5 that is 0.005, which is negligible relative to the grid being snapped to. A side face or a cylinder of ordinary size extends much further than that and is ignored on that axis.

Choosing the smallest offset per axis is a deliberate decision. Snapping every face separately would change thicknesses and turn a rigid correction into a reshaping operation, while FixAlignCommand receives one matrix for all its faces. Picking the largest face would also be defensible, but it could move the group by almost half a step when another face is already next to a grid plane. If two faces propose offsets of equal magnitude, the first one is kept, and either choice puts one face on the grid.

Each axis is handled independently. A group can contain faces square to X and others square to Y, in which case both offsets apply. An axis to which no flat face is square gets zero. If none of the three axes has a flat face, for instance when the group is a single tilted cylinder, I keep rounding the axis origin in all three coordinates. For a full cylinder, that still places its center on the grid as it does today.

The frame needs care as well. At present the snap reads AlignFrame at the moment of fixing, while the problem area was built from the frame used by the search. Rounding a point works with any frame, but the flatness test only makes sense in the frame whose axes the faces were aligned to. If the picked coordinate system changed in between to one with no axis parallel to the old ones, no face would be square to the new axes, and the code would silently fall back to the center. I therefore store the search frame in AlignFacesProblemArea, pass it through Clone so that a copied area behaves identically, and use it in Fix.

AlignFacesProblemArea is a private nested class, so the additional constructor argument affects only this handler. I know that FixAlignFacesTool derives from BaseFixTool<FixAlignFacesHandler>, and nothing it can reach on the handler changes its signature. The snap calculation stays in the same else branch, so the path that bypasses snapping keeps producing the identity. The rotation is still applied before the translation.

A test should start with the slab: corrected faces at 0.2 and 7.2 and a step of 5 must finish at 0 and 7. A single rectangular face centered at (12.3, 0, 7) and square to Z must move only by -2 along Z. A group containing only a cylinder must give the offset that rounding its center gives now. Each of these should also run with a picked frame that is rotated and shifted from the world frame, because an error in the matrix order would not show up with the world frame.

Two further checks are worthwhile. A box tilted about Z should get its X and Y offsets from its side faces and no movement along Z, which confirms that the axes are independent. Fixing a cloned problem area should give the same transform as fixing the area it was cloned from, which confirms that the frame travels with the clone. Exact midpoints between grid planes still go through Math.Round, so 2.5 with a step of 5 rounds to 0, just as it does for the center today.

@@ -82,6 +82,11 @@
             /// </summary>
             readonly Direction badDirection;
             readonly Direction nominalDirection;
+            /// <summary>
+            /// The alignment frame of the search that found the faces. The fix snaps in this frame,
+            /// because the corrected faces are square to its axes.
+            /// </summary>
+            readonly IFrame searchFrame;
 
             readonly UIDimension dimension;
 
@@ -91,13 +96,14 @@
             /// only while the area is highlighted.
             /// </summary>
             public AlignFacesProblemArea(UIObject parent, ICollection<INominalFace> faces, IControlProblemAreaSelection selectionController,
-                Line axis, double angle, Direction badDirection, Direction nominalDirection)
+                Line axis, double angle, Direction badDirection, Direction nominalDirection, IFrame searchFrame)
                 : base(parent, faces, selectionController)
             {
                 this.axis = axis;
                 this.angle = angle;
                 this.badDirection = badDirection;
                 this.nominalDirection = nominalDirection;
+                this.searchFrame = searchFrame;
 
                 var box = new Box();
                 foreach (INominalFace face in faces)
@@ -129,6 +135,11 @@
                 get { return nominalDirection; }
             }
 
+            public IFrame SearchFrame
+            {
+                get { return searchFrame; }
+            }
+
             public override bool Render(IGraphics graphics, double pixelSize, bool highlight)
             {
                 base.Render(graphics, pixelSize, highlight);
@@ -144,7 +155,7 @@
             {
                 // The clone has no parent UI object and builds its own dimension from the same
                 // faces and misalignment values.
-                return new AlignFacesProblemArea(null, TypedEvals, SelectionController, axis, angle, badDirection, nominalDirection);
+                return new AlignFacesProblemArea(null, TypedEvals, SelectionController, axis, angle, badDirection, nominalDirection, searchFrame);
             }
         }
 
@@ -491,7 +502,7 @@
                     box += face.GetBoundingBox(Matrix.Identity);
 
                 // The rotation axis passes through the center of the merged group's box.
-                problemAreas.Add(new AlignFacesProblemArea(Window.RootUIObject, misalignment.Item2, this, new Line(box.Center, misalignment.Item1.RotationAxis), misalignment.Item1.Angle, misalignment.Item1.BadDirection, misalignment.Item1.NominalDirection));
+                problemAreas.Add(new AlignFacesProblemArea(Window.RootUIObject, misalignment.Item2, this, new Line(box.Center, misalignment.Item1.RotationAxis), misalignment.Item1.Angle, misalignment.Item1.BadDirection, misalignment.Item1.NominalDirection, frame));
 
                 if (interruptor.Check())
                 {
@@ -615,28 +626,96 @@
             }
             else
             { 
-                double snap = fixOptionsGroup.LinearSnapInput.Value;
-
-                // The frame transform maps frame-local coordinates to world coordinates; its
-                // inverse brings the axis origin into the alignment frame, so rounding follows the
-                // frame's grid.
-                Matrix m = Matrix.CreateTransformToFrame(AlignFrame);
-
-                Point3D localPoint = m.Inverse * problem.Axis.Origin;
-                // Each coordinate is rounded to the nearest multiple of the step, e.g. 12.3 with a
-                // step of 5 becomes 10; a zero step skips snapping above.
-                Point3D newLocalPoint = new Point3D(Math.Round(localPoint.X / snap) * snap, 
-                                                    Math.Round(localPoint.Y / snap) * snap, 
-                                                    Math.Round(localPoint.Z / snap) * snap);
-
-                // The local offset is mapped back through m. For example, a local origin of (12.3,
-                // 0, 7) with a step of 5 gives an offset of (−2.3, 0, −2).
-                snapTransform = Matrix.CreateTranslation(m * (newLocalPoint - localPoint));
+                // The frame of the search is used rather than the current one, so the corrected
+                // faces are sure to be square to the axes they are snapped along.
+                snapTransform = CreateSnapTransform(faces, axisTransform, problem.Axis.Origin, problem.SearchFrame, fixOptionsGroup.LinearSnapInput.Value);
             }
 
             // The rightmost matrix applies first, so the faces are rotated and then translated by
             // the snap offset.
             return new FixAlignCommand(Window, faces, snapTransform * axisTransform);
+        }
+
+        /// <summary>
+        /// Half of a face's extent along a frame axis, as a fraction of the snap step, up to which
+        /// the face counts as flat and square to that axis.
+        /// </summary>
+        private const double SnapFlatnessFraction = 0.001;
+
+        /// <summary>
+        /// Creates the translation that puts the rotated faces on the grid of the frame. Along each
+        /// frame axis the flat face closest to a grid plane decides the offset, and the other faces
+        /// keep their distance from it. The snap step must not be zero.
+        /// </summary>
+        private static Matrix CreateSnapTransform(ICollection<INominalFace> faces, Matrix axisTransform, Point3D center, IFrame frame, double snap)
+        {
+            // The frame transform maps frame-local coordinates to world coordinates; its inverse
+            // brings the rotated faces into the frame, so rounding follows the frame's grid.
+            Matrix m = Matrix.CreateTransformToFrame(frame);
+            Matrix rotatedToLocal = m.Inverse * axisTransform;
+
+            double? offsetX = null;
+            double? offsetY = null;
+            double? offsetZ = null;
+
+            foreach (INominalFace face in faces)
+            {
+                var faceBox = face.GetBoundingBox(rotatedToLocal);
+                Point3D faceCenter = faceBox.Center;
+                Point3D faceCorner = faceCenter + faceBox.Size * 0.5;
+
+                offsetX = GetSmallerOffset(offsetX, faceCenter.X, faceCorner.X, snap);
+                offsetY = GetSmallerOffset(offsetY, faceCenter.Y, faceCorner.Y, snap);
+                offsetZ = GetSmallerOffset(offsetZ, faceCenter.Z, faceCorner.Z, snap);
+            }
+
+            Point3D localPoint = m.Inverse * center;
+            Point3D newLocalPoint;
+            if (offsetX == null && offsetY == null && offsetZ == null)
+            {
+                // Without any flat face, e.g. for a single cylinder, the center is snapped instead.
+                newLocalPoint = new Point3D(RoundToStep(localPoint.X, snap),
+                                            RoundToStep(localPoint.Y, snap),
+                                            RoundToStep(localPoint.Z, snap));
+            }
+            else
+            {
+                // An axis without a flat face square to it gets no offset, so faces do not slide
+                // within their own planes.
+                newLocalPoint = new Point3D(localPoint.X + (offsetX ?? 0),
+                                            localPoint.Y + (offsetY ?? 0),
+                                            localPoint.Z + (offsetZ ?? 0));
+            }
+
+            // The local offset is mapped back through m. For example, flat faces at 0.2 and 7.2
+            // along local Z with a step of 5 give an offset of (0, 0, −0.2).
+            return Matrix.CreateTranslation(m * (newLocalPoint - localPoint));
+        }
+
+        /// <summary>
+        /// Compares the offset found so far along one axis with the offset that would put this face
+        /// on the grid, and returns the smaller move. The center and corner are the coordinates of
+        /// the face's box along that axis.
+        /// </summary>
+        private static double? GetSmallerOffset(double? current, double center, double corner, double snap)
+        {
+            // A face that extends along the axis has no single position on it to snap.
+            if (corner - center > snap * SnapFlatnessFraction)
+                return current;
+
+            double offset = RoundToStep(center, snap) - center;
+            if (current == null || Math.Abs(offset) < Math.Abs(current.Value))
+                return offset;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the step, e.g. 12.3 with a step of 5 becomes 10.
+        /// </summary>
+        private static double RoundToStep(double value, double step)
+        {
+            return Math.Round(value / step) * step;
         }
 
         protected override bool IsValidSelection(IEvaluation selection)
